The tournament ladder screen decides in several places whether the tournament is still running or already in its closing half hour, and each place spells out the same 15 * 60 * 2 arithmetic for itself, once with the comparison the other way round. The info groups are also switched on and off by two mirrored sets of calls. Anyone changing the length of that closing period has to find every copy, and a missed one would leave the screen disagreeing with itself. Please state the rule once and have the whole screen follow it, with no change in what players see.

The screen has two modes. While plenty of time is left it shows the running tournament; in the last 1800 seconds it shows results and the wait for the next one. That split is the central rule of the class, yet it has no name in the code. It exists only as the expression 15 * 60 * 2, which I count four times: a comparison and a subtraction in UpdateCurrentTourInfo, a comparison in FadeIn, and a comparison in GoBack.

The copies agree today, so nothing is broken for a player. The weakness is that they agree only by coincidence of typing. UpdateCurrentTourInfo and FadeIn ask whether secondsLeft is greater than the product, while GoBack asks whether it is less than or equal to it. Those are exact opposites, but a reader has to work that out. If someone changes the period and misses GoBack, the screen could show results and still send the player back to the wrong page. If they miss the subtraction, the countdown for the running tournament no longer reaches zero at the moment the groups switch.

I want two private members next to the other state: a constant for the length of the period, and a read-only property that says whether secondsLeft lies inside it. I call the period the result phase, because the result group is what becomes visible in it. The constant keeps the 15 * 60 * 2 form, so the value is still recognisable as 1800 and no one has to wonder whether it moved.

A constant alone would remove the repeated number but leave three comparisons, two facing one way and one the other. The boundary is the part that is easiest to get wrong, so it deserves a single home as well. The other obvious route is a boolean field set in FadeIn, and I reject it: the countdown keeps moving while the screen is open, so a stored answer could go stale between opening and closing. A property computed from secondsLeft on each read behaves as the inline comparisons do now.

The visibility calls in UpdateCurrentTourInfo are the second piece of duplication. Each branch sets the same three groups, with every value inverted. I take the phase once into a local, pass its negation to tournamentCurrentGroup and the value itself to the other two, and leave the branches with only their texts. The three calls stay in the same order and still happen before any text is assigned, and it becomes plain that the current group can never be visible together with the result and next groups.

Two values around the boundary show that nothing shifts. With secondsLeft at 1801, the present test 1801 > 1800 is true, so the current group is on, the other two are off, and the time text receives 1801 - 1800, which is 1. Under the new lines the property evaluates 1801 <= 1800, which is false, so the groups get true, false, false and the text again receives 1. With secondsLeft at 1800, the present test is false and the else branch runs; the property is true, the groups get false, true, true, and the same branch runs.

FadeIn and GoBack follow the same reading. Opening with 5400 seconds left takes the repeating refresh branch both before and after, and the displayed remainder is 3600 in both cases. Closing at 1800 takes the main menu branch in both, since GoBack already counts the exact boundary as the closing period. In FadeIn the property has to be read after secondsLeft is assigned from the span, and the check already sits below that assignment, so the order needs no attention.

Several comments quote 1800 or describe the switch in terms of the old branches. I reword those to speak of the result phase, so that the number is explained where it is defined rather than scattered around. The summary at the top of the file can still give 1800 seconds for orientation, though it should use the same term as the code. The 5400 to 3600 example is useful, and I keep it beside the line that does the subtraction.

Nothing public changes. Both new members are private, and neither a constant nor a property without a backing field is something Unity serialises, so scenes and prefabs are unaffected. The tournament tests reach the ladder through entriesPodium and entriesList, which I leave alone, and tournamentLadderView in the game manager keeps its type. I also leave the result branch reading the tournament id from the tournament view instead of the stored currentTournament, because that object may well differ by then and swapping it could alter a text.

A test worth having would pin the boundary from each side. With 1801 seconds left only the current group should be active; with 1800 only the result and next groups should be. Closing the screen at those same two values should reopen the last page in the first case and fade in the main menu scroller in the second. That set would catch a flipped or off-by-one comparison in the property, which is now the one place where such a slip would affect the whole screen.

@@ -1,6 +1,6 @@
 /*
- * Runs a weekly tournament ladder screen whose behaviour turns on a 1800-second (15*60*2)
- * threshold of remaining time. FadeIn takes the current tournament and its remaining seconds from
+ * Runs a weekly tournament ladder screen whose behaviour turns on the result phase, which is the
+ * last 1800 seconds (15*60*2). FadeIn takes the current tournament and its remaining seconds from
  * the tournament view. It then starts a once-per-second countdown, plus either result refreshes
  * every 10 seconds or a single refresh with the fireworks coroutine. FillLeaderboardData maps up
  * to 20 ranked rows onto three podium entries and a list of instantiated entries, with dash
@@ -43,6 +43,22 @@
     /// </summary>
     private int ladderLength = 20;
 
+    /// <summary>
+    /// Length in seconds of the result phase, the closing part of the countdown in which results
+    /// are shown instead of the running tournament.
+    /// </summary>
+    private const int resultPhaseSeconds = 15 * 60 * 2;
+
+    /// <summary>
+    /// True once the countdown is inside the result phase; exactly resultPhaseSeconds left already
+    /// counts. Computed from secondsLeft on every read, so it can turn true while the screen is
+    /// open.
+    /// </summary>
+    private bool InResultPhase
+    {
+        get { return secondsLeft <= resultPhaseSeconds; }
+    }
+
     void Awake()
     {
         animationHandle = transform.FindChild("AnimationHandle").gameObject;
@@ -195,26 +211,25 @@
 
     void UpdateCurrentTourInfo()
     {
-        // Above 1800 seconds the current-tour group shows the time left minus 1800, so secondsLeft
-        // 5400 displays 3600 seconds remaining.
-        if (secondsLeft > (15 * 60 * 2))
-        {
-            tournamentCurrentGroup.SetActive(true);
-            tournamentResultGroup.SetActive(false);
-            tournamentNextGroup.SetActive(false);
-
+        // The current-tour group shows while the tournament runs; the result and next-tour groups
+        // replace it during the result phase.
+        bool resultPhase = InResultPhase;
+        tournamentCurrentGroup.SetActive(!resultPhase);
+        tournamentResultGroup.SetActive(resultPhase);
+        tournamentNextGroup.SetActive(resultPhase);
+
+        if (!resultPhase)
+        {
             currentTour.text = string.Format(LanguageManager.
                 Instance.GetLocalizedString("pr_tour_week_1p"), currentTournament.id);
-            currentTime.text = GameManager.Instance.ConvertSecondsToRemainingTime(secondsLeft - (15 * 60 * 2));
+
+            // Shows the time until the result phase begins, so secondsLeft 5400 displays 3600
+            // seconds remaining.
+            currentTime.text = GameManager.Instance.ConvertSecondsToRemainingTime(secondsLeft - resultPhaseSeconds);
         }
         else
         {
-            tournamentCurrentGroup.SetActive(false);
-            tournamentResultGroup.SetActive(true);
-            tournamentNextGroup.SetActive(true);
-
-            // In the final 1800 seconds, the result and next-tour groups show the countdown to
-            // zero.
+            // The result and next-tour groups show the countdown to zero.
             resultTour.text =
                 string.Format(LanguageManager.
                 Instance.GetLocalizedString("pr_tour_weekresult_1p"), GameManager.Instance.guiElements.tournamentView.currentTournament.id);
@@ -276,9 +291,9 @@
 
         secondsLeft = (int)GameManager.Instance.guiElements.tournamentView.span.TotalSeconds;
 
-        // With more than 1800 seconds left, results refresh every 10 seconds starting after 10;
-        // otherwise they are fetched once and the fireworks coroutine runs.
-        if (secondsLeft > (15 * 60 * 2))
+        // Before the result phase, results refresh every 10 seconds starting after 10; within it
+        // they are fetched once and the fireworks coroutine runs.
+        if (!InResultPhase)
         {
             InvokeRepeating("UpdateTournamentData", 10, 10);
         }
@@ -306,9 +321,9 @@
         CancelInvoke("UpdateCurrentTourInfo");
         CancelInvoke("UpdateNextTourInfo");
 
-        // Near or at the end of the tournament it returns to the main menu scroller; otherwise it
-        // reopens the page that was open before FadeIn.
-        if (secondsLeft <= (15 * 60 * 2))
+        // In the result phase it returns to the main menu scroller; otherwise it reopens the page
+        // that was open before FadeIn.
+        if (InResultPhase)
         {
             AkSoundEngine.PostEvent("environment_on", GameManager.Instance.gameObject);
             GameManager.Instance.guiElements.scrollerMainMenu.FadeIn(2);
